A reference whose ends are written backwards is treated unevenly when it is parsed. A whole-column pair such as E:B comes back with the smaller column first, but a cell range such as C9:A2 comes back with its bounds in the order typed, and so does a pair of sheets named last to first. Code that loops from the first bound to the last then finds nothing. Callers should be able to ask for sheet, row and column bounds in ascending order, from every entry point that parses a reference. Callers that don't ask must get exactly today's results.

The parser already has an opinion about backwards ranges, but it applies it in one place only. In TryGetFullRowOrColRange, two columns are compared after parsing and exchanged if the first is larger, and two rows get the same treatment. So E:B yields col1 = 2 and col2 = 5, with rows from 1 to Max_Rows + 1. The general path in StarRegister1 has no such step: it stores row2 and col2 from cr and goes straight on to the full-row widening.

That means C9:A2, parsed in A1 style with zero offsets, gives row1 = 9, col1 = 3, row2 = 2 and col2 = 1. The call reports success, and nothing in the outputs says that the corners are reversed. A caller that loops from row1 to row2 does no iterations at all, and one that computes a height gets a negative number. Each caller has to remember to sort for itself, although the parser does exactly that for whole columns and rows.

Sheets have the same gap. StarRegister1 takes sheet1 and sheet2 from TryGetSheetRange and never compares them. If a key names the third sheet and then the first, the outputs are most likely 3 and 1, since the helper probably resolves the names in the order written. Ordering cells but not sheets would leave half of the problem in place, so I want one request to cover all three axes.

The simplest answer would be to sort always, and I decide against it. The order in which a range is typed can carry meaning, for instance for code that writes the reference back as text or treats the first cell as an anchor. I know that Murmur2Unsafe.cs calls StarRegister1 directly, and I can't assume that it is indifferent to the order. So ordering has to be something a caller opts into, with the default being what happens today.

I do this with a trailing optional parameter, orderEnds, which defaults to false, on StarRegister1, GetInputQueue and TernaryOp. Existing calls compile as they stand because the argument can be left out. Separate methods for the ordered result would repeat signatures that already carry eight out parameters. TernaryOp needs the parameter too: it is the throwing form of the same parse, and a caller shouldn't have to give up the exception to get ordered bounds. Its ErrInvalidRef behaviour is not touched.

The axes have to be ordered independently. Exchanging whole corners would be wrong for C2:A9, where the rows already ascend (2 and 9) and only the columns are reversed (3 and 1). Sorting rows and columns separately gives row1 = 2, col1 = 1, row2 = 9, col2 = 3, which is the same block of cells described from its top left corner. For C9:A2 the ordered result is also 2, 1, 9, 3, so every way of writing that block ends in the same four numbers.

Placement matters a little. The cell ordering goes right after row2 and col2 are stored, before the widening for full rows and full columns. That widening replaces both bounds of an axis with 1 and one past the maximum, which are already in order, so it can't undo the sort, while the other axis keeps its sorted values. This also helps whole rows written backwards in the R1C1 style, which probably reach this path and not the A1 shortcut. A single cell has equal bounds, so ordering leaves it alone.

The sheet ordering goes directly after TryGetSheetRange succeeds. It can't wait until the end of the method, because the whole-column and whole-row shortcut probably returns before that point, and a reference with reversed sheets and a column pair would slip through unordered. A reference without a prefix uses defaultSheet for both values, so there is nothing to sort in that case.

The comparison and exchange would now appear five times, so I put it in a small private helper, PutInOrder, and let TryGetFullRowOrColRange use it as well. There the ordering remains unconditional: E:B must still give 2 and 5 whether or not the caller asks. The doc comments need to say this, otherwise a reader could take the default to mean that no range is ever reordered.

A test should pin both sides. Without the argument, C9:A2 must still return 9, 3, 2, 1 and reversed sheets must stay reversed. With it, C9:A2 and C2:A9 must both return 2, 1, 9, 3, and a reversed sheet pair must ascend for a cell range and for a column pair alike. E:B should return columns 2 and 5 in both modes. I would also run TernaryOp once with the argument on a reversed range, to show that it is passed all the way down, and once on an invalid reference to check that it still throws.

@@ -81,17 +81,21 @@
 
         /// <summary>
         /// Same parse as GetInputQueue, but a failure throws ErrInvalidRef carrying the reference
-        /// text instead of returning false.
-        /// </summary>
-        internal static void TernaryOp(ExcelFile ef, string reference, int defaultSheet, out ExcelFile ef2, out string workbook, out int sheet1, out int sheet2, out int row1, out int col1, out int row2, out int col2)
-        {
-			if (!GetInputQueue(ef, reference, defaultSheet, out ef2, out workbook, out sheet1, out sheet2, out row1, out col1, out row2, out col2))
+        /// text instead of returning false. orderEnds has the same meaning as in StarRegister1.
+        /// </summary>
+        internal static void TernaryOp(ExcelFile ef, string reference, int defaultSheet, out ExcelFile ef2, out string workbook, out int sheet1, out int sheet2, out int row1, out int col1, out int row2, out int col2, bool orderEnds = false)
+        {
+			if (!GetInputQueue(ef, reference, defaultSheet, out ef2, out workbook, out sheet1, out sheet2, out row1, out col1, out row2, out col2, orderEnds))
 				FlxMessages.ThrowException(FlxErr.ErrInvalidRef, reference);
         }
 
-		internal static bool GetInputQueue(ExcelFile ef, string reference, int defaultSheet, out ExcelFile ef2, out string workbook, out int sheet1, out int sheet2, out int row1, out int col1, out int row2, out int col2)
+        /// <summary>
+        /// Parses an A1 style reference with zero offsets. orderEnds has the same meaning as in
+        /// StarRegister1.
+        /// </summary>
+		internal static bool GetInputQueue(ExcelFile ef, string reference, int defaultSheet, out ExcelFile ef2, out string workbook, out int sheet1, out int sheet2, out int row1, out int col1, out int row2, out int col2, bool orderEnds = false)
 		{
-			return StarRegister1(ef, reference, defaultSheet, out ef2, out workbook, out sheet1, out sheet2, out row1, out col1, out row2, out col2, TReferenceStyle.A1, 0, 0);
+			return StarRegister1(ef, reference, defaultSheet, out ef2, out workbook, out sheet1, out sheet2, out row1, out col1, out row2, out col2, TReferenceStyle.A1, 0, 0, orderEnds);
 		}
         
 
@@ -99,8 +103,11 @@
         /// Every output is set before any early return, so a false result leaves zeros, a null
         /// workbook and ef2 equal to ef. defaultSheet is only used when the reference has no
         /// external-ref token.
-        /// </summary>
-        internal static bool StarRegister1(ExcelFile ef, string reference, int defaultSheet, [Borrower] out ExcelFile ef2, out string workbook, out int sheet1, out int sheet2, out int row1, out int col1, out int row2, out int col2, TReferenceStyle refStyle, int rowOffset, int colOffset)
+        /// With orderEnds, sheets, rows and columns are each returned in ascending order. Without
+        /// it they keep the order in the text, except for A1 whole-column and whole-row ranges,
+        /// which are always ordered.
+        /// </summary>
+        internal static bool StarRegister1(ExcelFile ef, string reference, int defaultSheet, [Borrower] out ExcelFile ef2, out string workbook, out int sheet1, out int sheet2, out int row1, out int col1, out int row2, out int col2, TReferenceStyle refStyle, int rowOffset, int colOffset, bool orderEnds = false)
         {
             workbook = null;
 			int start = 0;
@@ -122,6 +129,9 @@
                 // after it, and start++ moves past it.
                 if (!TCellAddress.CopySizeFrom(reference, out string key, out start)) return false;
                 if (!TryGetSheetRange(ef, key, out ef2, out workbook, out sheet1, out sheet2)) return false;
+                // Done here so that whole-column and whole-row ranges, which return early, get
+                // ordered sheets too.
+                if (orderEnds) PutInOrder(ref sheet1, ref sheet2);
 
                 if (start < 1 || (start + 1) >= reference.Length || reference[start] != TFormulaMessages.TokenChar(TFormulaToken.fmExternalRef)) return false;
                 start++;
@@ -160,6 +170,14 @@
             row2 = cr.Row;
             col2 = cr.Col;
 
+            // Each axis is ordered on its own, so C2:A9 becomes A2:C9. The widening below only
+            // writes bounds that are already in order.
+            if (orderEnds)
+            {
+                PutInOrder(ref row1, ref row2);
+                PutInOrder(ref col1, ref col2);
+            }
+
             // Both ends full rows means all columns, with the upper bound set one past
             // Max_Columns.
             if (fromFullRow && toFullRow)
@@ -174,6 +192,19 @@
 				row2 = FlxConsts.Max_Rows + 1;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Exchanges the two bounds of one axis when the first is larger than the last.
+        /// </summary>
+        private static void PutInOrder(ref int first, ref int last)
+        {
+            if (first > last)
+            {
+                int swap = first;
+                first = last;
+                last = swap;
+            }
         }
 
         /// <summary>
@@ -190,12 +221,7 @@
 
             if (TryParseColumnOnly(r1str, out col1) && TryParseColumnOnly(r2str, out col2))
             {
-                if (col1 > col2)
-                {
-                    int swap = col1;
-                    col1 = col2;
-                    col2 = swap;
-                }
+                PutInOrder(ref col1, ref col2);
 
                 row1 = 1;
                 row2 = FlxConsts.Max_Rows + 1;
@@ -204,12 +230,7 @@
 
             if (TryParseRowOnly(r1str, out row1) && TryParseRowOnly(r2str, out row2))
             {
-                if (row1 > row2)
-                {
-                    int swap = row1;
-                    row1 = row2;
-                    row2 = swap;
-                }
+                PutInOrder(ref row1, ref row2);
 
                 col1 = 1;
 				col2 = FlxConsts.Max_Columns + 1;
